The biome editor changes the live biome as soon as a tile, slider or decoration is touched, and its button row only offers copy and regenerate. After a round of experiments there is no way back short of remembering every old value. Please add a "Revert" button that puts the selected biome's tiles, randomness and decoration list, order included, back to how they were when that biome was last selected. It should work repeatedly, leave the biome's name alone, and show the restored values at once with the first decoration selected. The world itself only changes on the next regenerate.

The panel is a tuning tool: pick a biome, move things, regenerate, look, move them again. The controls read and write through the entity and spawn fields, so what gets tuned is the biome object itself and not a draft of it. The button row holds a toggle, a copy button and a regenerate button, and none of them leads back to an earlier state. Someone who spoils a good biome has to restore each value from memory.

What is missing is a baseline. Select assigns this.entity and goes straight on to the name text, and the constructor takes Main.data.Biomes[0] and goes straight on to building controls. Neither keeps anything about the biome as it was at that moment. Those two assignments are where the edited biome is set, so they are the natural points to record one, and a small TakeSnapshot call after each keeps the record tied to whatever entity refers to.

The record has to cover what this editor changes: four tile slots, tile_randomness and the decoration list. For the tiles it is enough to keep the references, because choosing a tile probably replaces the slot's reference instead of altering the tile behind it. Randomness is a plain float. Decorations are different. The setters such as SetHeightInvert act on the DecoSpawn object, so keeping the same objects in a second array would keep the changed values too. They must be copied.

AddSpawn already knows how to copy a spawn: it builds one for Main.data.Trees[0] and, when a spawn is selected, transfers the settings across. I don't want a second list of setter calls that can drift from the first. Turning that body into CloneSpawn, with a parameter named spawn, lets the existing lines stand untouched while AddSpawn shrinks to clone, add and select. The null case still yields the Trees[0] defaults, so adding a decoration behaves as it does today.

Another route would be to work on a draft biome and write it back through an apply button. That would turn the tool's live editing around and oblige the regenerate path to know about drafts. A full undo history would need a hook in each setter. One snapshot per selection is much smaller and answers the actual need, which is getting back to the starting point after a few bad experiments.

Reverting writes the tiles and randomness back, empties the decoration list and fills it from the snapshot. I empty it with Remove, walking from the last index to the first, so that every index is still valid when it is reached and the loop is bounded by the starting count. The refill goes through CloneSpawn once more. If the saved objects themselves went into the list, the next slider move would alter the snapshot, and a second revert would return the altered values.

Take a biome selected with tile_randomness 0.4 and two decorations, whose Height_min values are 0.1 and 0.2. The user drags randomness to 0.9, sets the first Height_min to 0.3 and adds a third decoration. At present the biome simply stays at 0.9, with three decorations starting at 0.3. With the snapshot in place, saved_randomness is 0.4 and saved_decoration holds two copies with 0.1 and 0.2, so pressing the button gives 0.4 and a list of two with 0.1 and 0.2 in that order. Dragging the first to 0.45 and pressing again gives 0.1 once more.

A biome without decorations is the other case to think through. The snapshot is then an array of length 0. If the user adds one decoration and reverts, the removal loop runs once, the refill loop not at all, and SelectSpawn receives null, which the comment on the spawn field describes as the state for a biome with no decorations. When the list is not empty, the first entry is selected. The old spawn object is no longer in the list after a revert, so the selection has to move in any case, and rebuilding through SelectSpawn should bind the controls to the fresh copy.

The name stays out of this on purpose. It goes through a text field, and the comment in Select speaks of a duplicate check, so another biome may have taken the old name in the meantime. Restoring it could then end in a rejected name. Leaving it as typed is predictable. The baseline also moves on every selection: choosing another biome and coming back, or choosing the same one again, makes the current state the new starting point. That gives the user a simple checkpoint, and the task wording says "last selected" for that reason.

For the layout, the button grid goes from two columns to three, the toggle spans all three, and the new button sits to the right of regenerate. The panel keeps its height of 80, so the stacking of the panels has no reason to change. Each button gets narrower, and whether the localized regenerate text still fits in a third of the width has to be checked on screen. The new caption is a plain literal, like the "Generate only this biome" text beside it, because I don't know of a localization key for it.

Callers are not affected. The biomes UI constructs the selector without arguments and places Main_control, and both remain as they are. One thing to confirm is that DecoSpawn carries no state beyond the item and the settings AddSpawn copies. Anything else would fall back to its default after a revert, just as it already does on a decoration added from a selected one.

A test should select a biome, change one tile slot, the randomness and one decoration setting, then add a decoration and reorder the list, revert, and compare every value and the order with the start. It should then change a setting again and revert a second time, since that is what catches a snapshot sharing objects with the live list. A biome with no decorations should return to an empty list, and a changed name should survive the revert.

@@ -2,7 +2,8 @@
  * Builds a debug editor for the biome definitions in Main.data.Biomes. It has a name field with a
  * biome picker, four tile pickers with a randomness slider, and a list editor for the biome's
  * decoration spawns with richness and height sliders for each spawn. Buttons regenerate the world
- * or copy the biome as definition text. The editor tracks one selected biome in entity and one
+ * or copy the biome as definition text, or revert the biome to the state it had when it was
+ * selected. The editor tracks one selected biome in entity and one
  * selected decoration in spawn, and the biome-editing controls read or write through those two
  * fields. The tile and spawn grids are cleared and rebuilt whenever the selection changes, because
  * their labels and setters are bound when built. Edits go straight into the shared biome objects,
@@ -42,6 +43,14 @@
     /// </summary>
     private DecoSpawn spawn;
 
+    /// <summary>
+    /// Tiles, randomness and decorations of entity as they were when it was selected; Revert writes
+    /// them back. The decorations are copies, because the setters change a spawn in place.
+    /// </summary>
+    private readonly EntityReference<TileEntity>[] saved_tiles = new EntityReference<TileEntity>[4];
+    private float saved_randomness;
+    private DecoSpawn[] saved_decoration;
+
 
 
     /// <summary>
@@ -74,6 +83,7 @@
     {
         //Setup Controls
         entity = Main.data.Biomes[0];
+        TakeSnapshot();
 
         GetMainControl();
         GetButtons();
@@ -92,6 +102,7 @@
         // entity is assigned before name.Text so that, if setting the text raises the text-change
         // handler, the duplicate check and the name write apply to the newly selected biome.
         this.entity = entity;
+        TakeSnapshot();
         name.Text = entity.name;
         // Tile dropdown labels are built from the biome's tiles at build time, so they must be
         // rebuilt for the new biome.
@@ -458,6 +469,17 @@
     /// </summary>
     private void AddSpawn()
     {
+        DecoSpawn clone = CloneSpawn(spawn);
+        entity.Decoration.Add(clone);
+        SelectSpawn(clone);
+    }
+
+    /// <summary>
+    /// Builds a separate spawn with the item and settings of the given one, or with the defaults
+    /// when it is null.
+    /// </summary>
+    private static DecoSpawn CloneSpawn(DecoSpawn spawn)
+    {
         // Main.data.Trees[0] is the item used when there is nothing to copy from.
         DecoSpawn clone = new DecoSpawn(Main.data.Trees[0]);
         if (spawn != null)
@@ -478,8 +500,7 @@
             clone.SetHeightInvert(spawn.Height_invert);
         }
 
-        entity.Decoration.Add(clone);
-        SelectSpawn(clone);
+        return clone;
     }
 
     /// <summary>
@@ -544,22 +565,23 @@
 
     private void GetButtons()
     {
-        // Fixed 80 high for two rows: the override toggle, then copy and regenerate side by side.
+        // Fixed 80 high for two rows: the override toggle, then copy, regenerate and revert side by
+        // side.
         Panel button_panel = new Panel(new ContentRectangle(0, 0, 0, 80), GraphicsCollection.Panel_paper);
         button_panel.horizontal_alignment = HorizontalAlignment.Center;
         button_panel.use_multi_texture = true;
         main_control.Transfer(button_panel);
 
 
-        Grid grid = new Grid(ContentRectangle.Stretched, 2, 2, SizeType.Relative);
+        Grid grid = new Grid(ContentRectangle.Stretched, 3, 2, SizeType.Relative);
         button_panel.TransferContent(grid);
 
 
-        // The toggle spans both columns; its icon reads debug_biome on each update, so it reflects
-        // the field.
+        // The toggle spans all three columns; its icon reads debug_biome on each update, so it
+        // reflects the field.
         grid.Transfer(GetNameToggle("Generate only this biome",
             () => debug_biome,
-            () => debug_biome = !debug_biome), 0, 0, 2, 1);
+            () => debug_biome = !debug_biome), 0, 0, 3, 1);
 
 
         Button _copy = ButtonPresets.Engraving(ContentRectangle.Stretched, Main.data.Localization.GetGeneral("copy"));
@@ -572,6 +594,47 @@
         // state.
         _regenerate.OnUpdate += () => _regenerate.Enabled = Main.World != null && Main.World.state != GameWorld.State.Freeze && Main.game_state == GameState.InGame;
         grid.Transfer(_regenerate, 1, 1);
+
+        Button _revert = ButtonPresets.Engraving(ContentRectangle.Stretched, "Revert");
+        _revert.OnButtonPress += Revert;
+        grid.Transfer(_revert, 2, 1);
+    }
+
+    /// <summary>
+    /// Records the state Revert returns to. Runs whenever entity is assigned, so the snapshot
+    /// always belongs to the selected biome.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        for (int i = 0; i < saved_tiles.Length; i++)
+            saved_tiles[i] = entity.tiles[i];
+        saved_randomness = entity.tile_randomness;
+
+        saved_decoration = new DecoSpawn[entity.Decoration.Count];
+        for (int i = 0; i < saved_decoration.Length; i++)
+            saved_decoration[i] = CloneSpawn(entity.Decoration[i]);
+    }
+
+    /// <summary>
+    /// Puts the snapshot back into the selected biome and rebuilds both grids. The name is left as
+    /// it is, because another biome may have taken the old one.
+    /// </summary>
+    private void Revert()
+    {
+        for (int i = 0; i < saved_tiles.Length; i++)
+            entity.tiles[i] = saved_tiles[i];
+        entity.tile_randomness = saved_randomness;
+
+        // Emptied from the end, so each index is still valid when it is reached.
+        for (int i = entity.Decoration.Count - 1; i >= 0; i--)
+            entity.Decoration.Remove(entity.Decoration[i]);
+
+        // Cloned again, so later edits leave the snapshot intact and Revert can be repeated.
+        for (int i = 0; i < saved_decoration.Length; i++)
+            entity.Decoration.Add(CloneSpawn(saved_decoration[i]));
+
+        RegenerateTiles();
+        SelectSpawn(entity.Decoration.Count == 0 ? null : entity.Decoration[0]);
     }
 
     #endregion Buttons
